The package builder always deflates ZLIB items at the library's default compression level, and callers have no way to change that. Some users want the smallest possible packages, for example for slow flash or network transfers. Others want faster builds of large images. The builder should let callers choose the compression level, and packages built without choosing one should come out exactly as they do today.

Today every item whose CompType is ZLIB goes through compressEntry. It builds a DeflateStream with the three-argument constructor (stream, CompressionMode.Compress, leaveOpen). That constructor in the Ionic zlib library uses its default level, so the builder hard-wires one trade-off between size and speed. Nothing else in compressEntry depends on the level. It prepends the fixed two-byte header 0x78 0x01, copies the raw deflate output, appends the big-endian Adler-32, and only keeps the result when zlibStream.Length is less than data.Length. Any level the library supports therefore fits the existing format.

I want a public setting on the builder, next to CheckSumEnabled, typed as the library's own CompressionLevel enum. Its default is CompressionLevel.Default, which is what the three-argument constructor uses, so callers that never touch the setting keep byte-identical output. I could thread the level through as a new compressEntry parameter instead, but compressEntry is called from five branches of GetData and every call would have to change. Making compressEntry an instance method that reads a private field keeps those calls untouched and confines the change to the method header and the stream construction. The method is private, so nothing outside depends on it being static. A plain int level would need range checks and translation. The enum already names every valid value, including BestSpeed and BestCompression.

The fixed zlib header stays 0x78 0x01 whatever the level. Its FLEVEL bits are only advisory in zlib streams, and readers probably inflate without looking at them. Changing them per level would alter bytes that the reader side or the device may compare, so I leave the stored format alone. The CompHeader fields are unaffected: they are derived from the final buffer, the entry header size, the item's CompType and constants.

One edge case falls out naturally. With CompressionLevel.None, deflate emits stored blocks, which are always at least as long as the input. Take a Kernel item set to ZLIB whose image after the header is 400 bytes. Today it deflates at the default level, probably to a few dozen bytes if the image is repetitive, and gets a CompHeader plus COMP_ENT_FLG in its directory entry. Under None the stored output is at least 405 bytes, which is not less than 400, so compressEntry returns NO_COMP. The item's CompType becomes NO_COMP and the directory loop writes it without the flag, exactly as for any item that does not shrink. With BestCompression the same item takes the same path as today with a possibly shorter deflate body. Datalen in the CompHeader and the directory offsets follow from the new length automatically.

A test should build the same items twice, once with the setting left alone and once set explicitly to CompressionLevel.Default, and assert the bytes match. It should also check that BestCompression yields a package no larger than the default one and still reads back through the reader. Finally, it should check that None leaves a ZLIB-marked item stored uncompressed, without the compression flag.

@@ -16,6 +16,7 @@
         private object _tag;
         private List<PackageItem> _items;
         private bool _checkSumEnabled = true;
+        private CompressionLevel _compressionLevel = CompressionLevel.Default;
 
         public PackageBuilder()
         {
@@ -66,6 +67,17 @@
         {
             get { return _checkSumEnabled; }
             set { _checkSumEnabled = value; }
+        }
+
+        /// <summary>
+        /// Deflate level used for items whose CompType is ZLIB. Defaults to CompressionLevel.Default,
+        /// which gives the same output as when no level is chosen. A level that does not make an
+        /// item shorter (for example CompressionLevel.None) leaves that item uncompressed.
+        /// </summary>
+        public CompressionLevel CompressionLevel
+        {
+            get { return _compressionLevel; }
+            set { _compressionLevel = value; }
         }
 
         public void Write(string path)
@@ -340,10 +352,10 @@
         }
 
         /// <summary>
-        /// Only ZLIB items are compressed. If deflate does not come out shorter, the data and
-        /// pkgEntry are left unchanged and NO_COMP is returned.
+        /// Only ZLIB items are compressed, at the builder's CompressionLevel. If deflate does not
+        /// come out shorter, the data and pkgEntry are left unchanged and NO_COMP is returned.
         /// </summary>
-        private static enumCompType compressEntry(PackageItem item, ref byte[] data, ref List<byte> pkgEntry, int entSize)
+        private enumCompType compressEntry(PackageItem item, ref byte[] data, ref List<byte> pkgEntry, int entSize)
         {
             if (item.CompType == enumCompType.ZLIB)
             {
@@ -351,7 +363,9 @@
                 // replaced.
                 uint crc = Adler32.Calc(data);
                 MemoryStream zlibStream = new MemoryStream();
-                DeflateStream comp = new DeflateStream(zlibStream, CompressionMode.Compress, true);
+                // The level only changes the deflate body. The zlib header written below stays
+                // 0x78 0x01 for every level.
+                DeflateStream comp = new DeflateStream(zlibStream, CompressionMode.Compress, _compressionLevel, true);
                 comp.Write(data, 0, data.Length);
                 comp.Flush();
                 // Close flushes the final deflate block. leaveOpen keeps zlibStream readable
